Once Create Rule has saved the "file after reading" rule, the form stays open with its source folder picker, sender filter, sender list and destination still usable. Changing them afterwards updates the form but not the saved rule. The user ends up with a rule that moves mail from a different folder, for different senders, or to a different destination than the form shows. Test Rule and Advanced... then work on that stale rule. After creation, each such change should be written to the saved rule straight away. The generated rule name should keep describing the current folders unless the user has renamed the rule.

After Create Rule succeeds, the form changes captions: Create becomes "Advanced..." and Cancel becomes "Close". Rename, Test Rule, the rule-name box, the success label and the status picture also appear. Nothing else changes. The source folder button, the "following people" radio, the sender add, remove and address-book buttons and the destination combo all keep working, yet the only writes to `_tw.condition` and `_tw.action` happen inside the "Create Rule" branch of `btnCreate_Click`. Picking another source folder afterwards sets `_srcentryid`, `_srcstoreid`, `_sourcefoldername` and `txtSourceFolder`, and stops there. Picking another destination adds and selects a wrapper and records a recent folder. Removing a sender only changes the ListView. Even the comment on `btnFromRemove_Click` says nothing is saved until Create Rule reads the list, and after creation Create Rule is never offered again. Test Rule then runs the engine against the stored rule, so the preview reflects settings the user can no longer see.

There are two obvious ways to close the gap. One is to lock the inputs after creation. The other is to let them keep the saved rule in step. Locking is simpler, but it throws away the most natural correction: pick a destination, create, notice it is the wrong folder, and pick again. The form already keeps `_rule`, `_tw` and a live `_context` until closing, so updating in place is cheap. That is the route I take.

The central piece is a method that writes the form's current source, sender filter and destination into the condition and action. Today that code lives only in the create branch. I move it into `fillConditionAndAction` so Create Rule and every later change share the same assignments. `SourceFolderPath` is still derived from the stored entry and store IDs. `MsgAgeID` stays `ageAfterReading`, `Status` stays `statusboth`, and `MoveFolderPath` still comes from `cmbMoveFolder.Text` while the IDs come from the wrapper. The saved shape does not change, and the scheduler test that treats a MsgAgeID of 100 as "read or unread, as this form saves it" stays valid.

The sender filter needs care. At creation, `FromAddress` is set only when `rbFollowing` is checked. Otherwise it keeps whatever `AddDependancies` gave the new condition. With later changes, switching from "following people" to the other choice must undo an earlier sender list. Clearing it to null or to an empty string would invent a stored value the create path never writes. So I capture `_tw.condition.FromAddress` right after `AddDependancies` into `_defaultFromAddress` and restore exactly that in the unchecked case. At creation this assigns the field its own value, so a freshly created rule is stored byte for byte as before.

On top of that sits `applyChangesToRule`. It returns at once while `_rule` or `_tw` is null, which covers the whole pre-creation phase. That matters because the constructor fills the combo and selects items, and `selectBestFolderMatch` sets `SelectedItem` repeatedly. Those selection events must not touch a rule that does not exist. It also returns when no `FolderWrapper` is selected. Otherwise it refreshes the name if needed, fills the condition and action, calls `SaveChanges` and refreshes the rule manager.

The rule manager refresh is the existing block that reloads all rules only when the manager exists and is visible. I move it into `refreshRuleManager` so creation and later updates both use it. Its comment now speaks of the new or changed rule.

The name needs the same treatment. The generated text, "After reading messages in {0} file to {1}" built from `_sourcefoldername` and the wrapper's `FolderName`, goes into `buildRuleName`. If the user changes folders after creation and has not renamed the rule, the name should follow. Otherwise the rule manager lists "After reading messages in Inbox file to Archive" for a rule that files Projects into Archive. Once the user has typed their own name, it must never be overwritten. I track that with `_nameEdited`. It becomes true when Enter or Leave commits text that differs from `_rule.RuleName`.

The Escape path is already safe under this test. Escape calls `Undo`, the focus change raises Leave, and Leave saves the restored text, which equals the saved name, so the flag stays false. When the name is rebuilt I also set `txtRuleName.Text`. Setting text programmatically resets the text box's undo buffer, so a later Escape cannot bring back an older generated name.

Wiring covers each input. `btnSourceFolder_Click` calls the apply method after a successful pick. A cancelled pick returns null and changes nothing, as now. The destination combo gets a `SelectedIndexChanged` handler, and that also covers `btnMoveFolder_Click`, because it selects the wrapper it adds. The recent-folder bookkeeping after it is unchanged. `rbFollowing` gets a `CheckedChanged` handler. It fires both when it is checked and when it is unchecked because the other radio was chosen, so I need no knowledge of that other control. Remove and the address-book chooser call the apply method after they change the list. The chooser only calls it when it returned something, because an empty result leaves the list untouched. I attach the handlers in code in the parameterless constructor rather than relying on designer wiring I would have to check.

Label editing is the awkward case. The sender add button inserts "new contact" and starts an in-place edit. `AfterLabelEdit` is raised before the ListView takes the new text, so `GetSemiList` would still read the old label. Deferring with `BeginInvoke` would work, but it would let a save run after FormClosing has disposed the context. Instead I copy `e.Label` onto the item before applying. The control then sets the same text again, which is harmless. A cancelled edit has a null label. I still apply in that case, because the placeholder item stays in the list and the rule should match what is shown.

I considered calling `_suggest.UpdateDomain` again when the destination changes after creation. I leave it out. The suggester has already learned from the first choice, and feeding it every intermediate selection while the user browses the combo would probably skew its hit counts. That is a separate decision from keeping the rule consistent.

A worked example: the selection comes from Inbox, Archive is suggested, and Create Rule saves "After reading messages in Inbox file to Archive" with the source IDs of Inbox. The user then picks Projects as the source. Today `txtSourceFolder` shows the Projects path, but the condition still holds Inbox's IDs and the name still says Inbox. After the change the condition holds the Projects IDs and path, the name and the box read "After reading messages in Projects file to Archive", and the visible rule manager reloads. A second example: the user renames the rule to "Tidy read mail", presses Enter, then removes one of two senders. The name stays "Tidy read mail", and `FromAddress` becomes the semicolon list of the one remaining sender.

Callers see no difference before creation. The menu still opens the form with `new frmFileAfterRead(false)` inside a using block, and `Cancelled` behaves as before. Edge cases that already exist at creation, such as a null source when nothing was selected or picked, or an empty sender list with "following people" checked, are stored the same way on update as on create. I do not widen validation here.

Tests should check that a form with no created rule saves nothing when the destination or filter changes. After Create Rule, changing the destination should update `EntryIDMove`, `StoreIDMove`, `MoveFolderPath` and the generated name. Unchecking `rbFollowing` should restore the original `FromAddress`. A manual rename should survive later folder changes. A label edit should save the edited text rather than the placeholder.

I also correct the comments these changes make false: the file header, the `_rule` field note, the remove-sender note, the destination-picker note and the Leave note.

@@ -4,8 +4,9 @@
  * the source folder, sender list and destination choices from the Outlook selection, the folder
  * suggester and the recent-folder table. Create Rule saves the rule and its condition and action
  * through the shared entity context. The form then switches to a post-creation state in which
- * Rename, Test Rule and Advanced... all act on that saved rule. When the form closes, the context
- * is disposed and the MAPI namespace released.
+ * Rename, Test Rule and Advanced... all act on that saved rule, and later changes to the source
+ * folder, sender filter, sender list or destination are written to that rule straight away. When
+ * the form closes, the context is disposed and the MAPI namespace released.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,21 @@
         /// <summary>
         /// _rule and _tw stay null until Create Rule succeeds. Rename, Test Rule, Advanced... and
         /// the rule-name box become visible only after that, which is what keeps their handlers
-        /// from dereferencing null.
+        /// from dereferencing null. The source, sender and destination handlers stay usable before
+        /// that, so they check _rule themselves and only update a rule that already exists.
         /// </summary>
         DataModel.Rule _rule;
         DataModel.Rule.TableWrapper _tw;
+        /// <summary>
+        /// The sender text AddDependancies gave the new condition, put back whenever the sender
+        /// filter is switched away from "following people" after creation.
+        /// </summary>
+        string _defaultFromAddress;
+        /// <summary>
+        /// Becomes true once the user commits a rule name that differs from the saved one; until
+        /// then the generated name follows the source and destination folders.
+        /// </summary>
+        bool _nameEdited;
         /// <summary>
         /// One context serves the folder suggester, recent folders and rule saving; it lives until
         /// FormClosing disposes it.
@@ -79,6 +91,11 @@
             _namespace = _addin.OutlookApp.GetNamespace("MAPI");
             _context = DataModel.Entities.Create(_addin.CS);
             _suggest = new FolderSuggest(_context);
+            // These run for every change, including those made while the constructor fills the
+            // form, and they do nothing until a rule has been created.
+            cmbMoveFolder.SelectedIndexChanged += cmbMoveFolder_SelectedIndexChanged;
+            rbFollowing.CheckedChanged += rbFollowing_CheckedChanged;
+            lstFrom.AfterLabelEdit += lstFrom_AfterLabelEdit;
         }
 
         public frmFileAfterRead(bool limitedmode)
@@ -286,12 +303,15 @@
                 _sourcefoldername = folder.Name;
                 txtSourceFolder.Text = _addin.GetFolderPath(folder.EntryID, folder.StoreID);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                // After creation the saved rule is pointed at the newly picked source.
+                applyChangesToRule();
             }
         }
 
         /// <summary>
         /// The picked folder is listed with ID 0, selected at once, and recorded as a recent
-        /// folder, so later forms offer it through addRecentFolders.
+        /// folder, so later forms offer it through addRecentFolders. Once a rule exists, selecting
+        /// it also retargets that rule through the combo's selection handler.
         /// </summary>
         private void btnMoveFolder_Click(object sender, EventArgs e)
         {
@@ -328,10 +348,8 @@
                 FolderWrapper folderWrapper = (FolderWrapper)cmbMoveFolder.SelectedItem;
                 _suggest.UpdateDomain(folderWrapper);
 
-                // Example name: source "Inbox" and destination "Archive" give "After reading
-                // messages in Inbox file to Archive".
                 _rule = new DataModel.Rule(true);
-                _rule.RuleName = string.Format("After reading messages in {0} file to {1}",_sourcefoldername,folderWrapper.FolderName);
+                _rule.RuleName = buildRuleName(folderWrapper);
 
                 _rule.Active = true;
                 _rule.RuleGroupID = 1;
@@ -343,23 +361,8 @@
                 // SaveChanges.
                 _context.SaveChanges();
                 _tw = DataModel.Rule.AddDependancies(_context, _rule.RuleID);
-                _tw.condition.SrcEntryID = _srcentryid;
-                _tw.condition.SrcStoreID = _srcstoreid;
-                _tw.condition.SourceFolderPath = _addin.GetFolderPath(_tw.condition.SrcEntryID, _tw.condition.SrcStoreID);
-                _tw.condition.MsgAgeID = (int)DataModel.Condition.MsgAgeEnum.ageAfterReading;
-                //populate From addresses if they chose that option
-                if (rbFollowing.Checked)
-                {
-                    _tw.condition.FromAddress = ContactChooser.GetSemiList(lstFrom.Items);
-                }
-                _tw.condition.Status = (int)DataModel.Condition.StatusEnum.statusboth;
-
-                _tw.action.MoveAction = true;
-                // The stored path is the combo's display text, which is the wrapper's text as
-                // shown in the list, while the entry and store IDs come from the wrapper itself.
-                _tw.action.MoveFolderPath = cmbMoveFolder.Text;
-                _tw.action.EntryIDMove = folderWrapper.EntryID;
-                _tw.action.StoreIDMove = folderWrapper.StoreID;
+                _defaultFromAddress = _tw.condition.FromAddress;
+                fillConditionAndAction(folderWrapper);
                 _context.SaveChanges();
 
                 _cancelled= false;
@@ -373,15 +376,7 @@
                 btnCreate.Text = "Advanced...";
                 btnCancel.Text = "Close";
 
-                // Refreshes the rule manager only if it exists and is showing, so the new rule
-                // appears there.
-                if (_addin.RuleManager != null)
-                {
-                    if (_addin.RuleManager.Visible)
-                    {
-                        _addin.RuleManager.LoadAllRules(true);
-                    }
-                }
+                refreshRuleManager();
             }
             else
             {
@@ -432,6 +427,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (txtRuleName.Text != _rule.RuleName)
+                {
+                    _nameEdited = true;
+                }
                 _rule.RuleName = txtRuleName.Text;
                 _context.SaveChanges();
                 txtRuleName.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -452,10 +451,15 @@
 
         /// <summary>
         /// Saves on every focus loss, including the one that follows Enter, so Enter leads to a
-        /// second save of the same name.
+        /// second save of the same name. Text that differs from the saved name marks the rule as
+        /// renamed, which stops the name from following later folder changes.
         /// </summary>
         private void txtRuleName_Leave(object sender, EventArgs e)
         {
+            if (txtRuleName.Text != _rule.RuleName)
+            {
+                _nameEdited = true;
+            }
             _rule.RuleName = txtRuleName.Text;
             _context.SaveChanges();
             txtRuleName.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -476,7 +480,8 @@
         }
 
         /// <summary>
-        /// Removes every selected sender; nothing is saved until Create Rule reads the list.
+        /// Removes every selected sender. Before creation nothing is saved until Create Rule reads
+        /// the list; after it the saved rule's sender list is updated at once.
         /// </summary>
         private void btnFromRemove_Click(object sender, EventArgs e)
         {
@@ -484,6 +489,7 @@
             {
                 itm.Remove();
             }
+            applyChangesToRule();
         }
 
         private void btnFromAB_Click(object sender, EventArgs e)
@@ -502,6 +508,116 @@
             }
             // Resizes the column after the list has been rebuilt from the chooser's result.
             lstFrom.Columns[0].Width = -2;
+            if (selectedValues.Count > 0) applyChangesToRule();
+        }
+
+        /// <summary>
+        /// Example name: source "Inbox" and destination "Archive" give "After reading messages in
+        /// Inbox file to Archive".
+        /// </summary>
+        private string buildRuleName(FolderWrapper folderWrapper)
+        {
+            return string.Format("After reading messages in {0} file to {1}",_sourcefoldername,folderWrapper.FolderName);
+        }
+
+        /// <summary>
+        /// Writes the form's current source, sender filter and destination into the saved rule's
+        /// condition and action; the caller saves. Create Rule and every later change use it.
+        /// </summary>
+        private void fillConditionAndAction(FolderWrapper folderWrapper)
+        {
+            _tw.condition.SrcEntryID = _srcentryid;
+            _tw.condition.SrcStoreID = _srcstoreid;
+            _tw.condition.SourceFolderPath = _addin.GetFolderPath(_tw.condition.SrcEntryID, _tw.condition.SrcStoreID);
+            _tw.condition.MsgAgeID = (int)DataModel.Condition.MsgAgeEnum.ageAfterReading;
+            //populate From addresses if they chose that option, otherwise put back what the new
+            //condition started with
+            if (rbFollowing.Checked)
+            {
+                _tw.condition.FromAddress = ContactChooser.GetSemiList(lstFrom.Items);
+            }
+            else
+            {
+                _tw.condition.FromAddress = _defaultFromAddress;
+            }
+            _tw.condition.Status = (int)DataModel.Condition.StatusEnum.statusboth;
+
+            _tw.action.MoveAction = true;
+            // The stored path is the combo's display text, which is the wrapper's text as
+            // shown in the list, while the entry and store IDs come from the wrapper itself.
+            _tw.action.MoveFolderPath = cmbMoveFolder.Text;
+            _tw.action.EntryIDMove = folderWrapper.EntryID;
+            _tw.action.StoreIDMove = folderWrapper.StoreID;
+        }
+
+        /// <summary>
+        /// Refreshes the rule manager only if it exists and is showing, so the new or changed rule
+        /// appears there.
+        /// </summary>
+        private void refreshRuleManager()
+        {
+            if (_addin.RuleManager != null)
+            {
+                if (_addin.RuleManager.Visible)
+                {
+                    _addin.RuleManager.LoadAllRules(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved rule into line with the form after a change to the source folder, the
+        /// sender filter, the sender list or the destination. Does nothing before Create Rule has
+        /// saved a rule, or while no destination is selected. Unless the user has renamed the rule,
+        /// the generated name is rebuilt so it keeps naming the current folders.
+        /// </summary>
+        private void applyChangesToRule()
+        {
+            if (_rule == null || _tw == null)
+            {
+                return;
+            }
+            FolderWrapper folderWrapper = cmbMoveFolder.SelectedItem as FolderWrapper;
+            if (folderWrapper == null)
+            {
+                return;
+            }
+            if (!_nameEdited)
+            {
+                _rule.RuleName = buildRuleName(folderWrapper);
+                txtRuleName.Text = _rule.RuleName;
+            }
+            fillConditionAndAction(folderWrapper);
+            _context.SaveChanges();
+            refreshRuleManager();
+        }
+
+        private void cmbMoveFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyChangesToRule();
+        }
+
+        /// <summary>
+        /// Raised both when the radio is checked and when another choice unchecks it, so either
+        /// switch reaches the saved rule.
+        /// </summary>
+        private void rbFollowing_CheckedChanged(object sender, EventArgs e)
+        {
+            applyChangesToRule();
+        }
+
+        /// <summary>
+        /// Raised before the list takes the new text, so the item is given e.Label first and the
+        /// saved list includes it. A cancelled edit (null label) still saves, because the item
+        /// added by btnFromAdd_Click then stays in the list under its placeholder text.
+        /// </summary>
+        private void lstFrom_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (e.Label != null)
+            {
+                lstFrom.Items[e.Item].Text = e.Label;
+            }
+            applyChangesToRule();
         }
 
         /// <summary>
